During the drag phase of the tutorial button, the player gets no feedback. When the joystick moves past the hold range, or the finger slides off the button, the ghost animation stops and nothing else appears on screen. The button already has a text container with a lower text label, but the code only ever clears, parks and hides it, so it never shows.

While the player is dragging, the container should slide up into view and its lower text should show how far the joystick is deflected. Holding or releasing should hide it again as it is hidden today.

Today `Update` handles everything in one nested if/else. It takes the text container's `RectTransform` into a local. It then checks whether the button is pressed and the joystick magnitude is below 0.90. If so, that frame is a hold: it starts the ghost tween when none is recorded, resets every `TrailMetadata`, deactivates the container, enables the joystick and hides the button image. Otherwise, a magnitude of exactly zero means the press is over. In that case it clears `m_touchDown`, shows the image, empties `m_lowerText`, puts the container at anchored (0, -460) and deactivates it, and stops the ghost. Any other magnitude is commented as "Joystick is dragging", and the only thing that branch does is stop the ghost.

No path ever activates the container. The lower text is only ever set to `string.Empty`. The container is only ever parked at -460 and switched off. The header comment still requires `TextContainer` and `TextContainer/LowerText` to exist, which shows the objects are meant to be used. That dragging branch is where the player most needs guidance, and it is the one branch that shows nothing at all.

The problem is structural. The logic has no idea of "the state I was in last frame", so it cannot tell the first frame of a drag from the tenth. A slide-in animation has to start once, on entry, and not be restarted every frame. The hold branch gets away without that knowledge only because it guards the ghost with `m_ghostTween == null`. That trick does not fit the container, because the container has to run its slide again each time a drag begins.

I therefore want the three phases made explicit. A small private enum with Idle, Holding and Dragging will do this. `Update` evaluates the current phase, runs that phase's per-frame work, and stores the phase in `m_state` so the next frame can spot a transition. The evaluation keeps the same tests in the same order as today: pressed with magnitude below the threshold is Holding, otherwise zero magnitude is Idle, otherwise Dragging. The threshold moves into a constant `HoldThreshold` with the same 0.90 value, and the hidden position -460 becomes `TextHiddenY`. The comparisons do not change, so which phase a given frame lands in is exactly what the old branches would have picked.

I considered a lighter fix: activate the container and set its text directly inside the existing else branch each frame. That would make the label appear, but it would snap into place with no motion. Any slide tween started there would restart every frame and never move. Another option is a `m_textTween == null` guard like the ghost's. That breaks once the tween finishes and the field is still set, and it is the same weakness the ghost has: after its 2 s run completes, it is never restarted during a long hold. Tracking the previous phase is the direct answer, and it keeps each phase's work in its own method instead of deeper nesting.

I will deliberately keep per-frame behaviour where the old code was per-frame, so nothing else shifts. The idle work still runs every idle frame, including `m_touchDown = false`. That matters because a touch outside the button sets `m_touchDown` through `OnTouchStart`, and the old code cleared it on the next idle frame. If I cleared it only on entry to Idle, later touches elsewhere would stop moving the button. The hold work also stays per-frame, including the trail reset that the "cancel trail bug" comment asks for and the `EnableJoystick` call. Only the container's slide-in is tied to entry. The lower text is rewritten every dragging frame so it follows the stick.

For the slide I use `LeanTween.value` on the container's game object, the same way the ghost uses it. The value runs from `TextHiddenY` to `TextShownY` (0) over 0.3 s with `easeOutBack`, and a new `DoTextAnimate` callback writes the y into `anchoredPosition`. Before activating the container, `ShowTextContainer` cancels any earlier slide and sets the y to the hidden position. This mirrors how `AnimateGhostImageStart` calls `DoGhostAnimate(0)` and cancels before starting, so the first visible frame is never at a stale spot. `HideTextContainer` cancels the slide and deactivates the container. The idle path calls it and then parks the container at `TextHiddenY`. The cancel has to come first: otherwise a slide still running could move the container back up after the reset, since LeanTween updates on its own.

The cancel uses `LeanTween.cancel(m_textContainer)`, which affects only tweens on that object. `m_ghostImage` is found as a direct child of the button, not of the container, so the ghost tween is untouched. `m_textTween` is cleared on cancel. It may stay set after a completed slide, and that is harmless because cancelling a finished tween does nothing.

For the text I show the deflection as a whole percentage: `Mathf.Clamp01(m_joystickMagnitude)` times 100, rounded with `Mathf.RoundToInt`. I chose a neutral readout over a sentence such as "release to start" because nothing here says what releasing the stick actually triggers. A number describes what the code really knows. The clamp matters because `joystickValue.magnitude` can go above 1 on a diagonal, and the label should top out at 100%.

Here is one example. The button is pressed and the joystick reports 0.95. Today the else branch runs, the magnitude is nonzero, the ghost is stopped, and the container stays hidden at wherever it was last parked. With the new code the frame is Dragging. On the first such frame the container resets to y -460, activates, and slides to y 0 over 0.3 s. The lower text reads "95%". If the next frame reports 0.97, there is no new slide and the text changes to "97%".

A second example: the finger slides off the button while the stick sits at 0.5, so the selection state is no longer Pressed. Today this is also the silent drag branch. Now it is Dragging and reads "50%". If the stick then drops back to 0, the frame is Idle. The container is hidden and parked at -460, the text is emptied, and the image comes back, all as before.

Transitions between Holding and Dragging in both directions need care. Dragging to Holding happens when the magnitude falls under 0.90 while still pressed. `UpdateHolding` calls `HideTextContainer`, which replaces the old per-frame `SetActive(false)` and also stops a slide in progress. Going back to Dragging counts as a new entry, so the container slides in again from -460. A drag can also start straight from Idle if the joystick reports motion without a press on the button. It then gets the same slide, which seems right. The button image stays as the hold left it in Dragging, matching the old branch, which never touched `image`.

`m_state` starts at Idle, the enum's first value, and `Update` only detects a change on the frame it happens. The first frame after `Start` is therefore treated exactly like the old first frame: with zero magnitude it runs the idle reset. `Start` itself needs no change, because it already finds the container and label, and the idle work runs on the first frame anyway. The local `container` variable disappears from `Update`, since the helpers reach `m_textContainer` directly. The header comment needs one more sentence about the dragging readout, so it stays accurate.

A test should cover several things. The slide starts exactly once per entry into Dragging and again after a return to Holding. The label tracks the magnitude each frame and clamps at "100%". An Idle frame leaves the container inactive at y -460 with empty text even while a slide was running. `m_touchDown` is still cleared on every idle frame, so repositioning on touch keeps working after touches away from the button.

@@ -3,8 +3,9 @@
  * is held with the joystick below 90% deflection, it hides itself, shows the joystick and plays a
  * ghost image sliding upward. EasyTouch and EasyJoystick events feed it: a touch start repositions
  * it once per press, and joystick moves record the current magnitude. Update uses that magnitude
- * to choose between the held, released and dragging states. The children GhostImage, TextContainer
- * and TextContainer/LowerText must exist when Start runs.
+ * to choose between the held, released and dragging states; while dragging, the text container
+ * slides up and its lower text shows the joystick deflection as a percentage. The children
+ * GhostImage, TextContainer and TextContainer/LowerText must exist when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     private GameObject m_ultraJoystick;
     private bool m_touchDown;
     private float m_joystickMagnitude;
+    private LTDescr m_textTween = null;
+    private TouchPhaseState m_state = TouchPhaseState.Idle;
+
+    // Joystick deflection at which a press stops counting as a hold.
+    private const float HoldThreshold = 0.90f;
+
+    // Anchored y of the text container when parked below the button and when shown.
+    private const float TextHiddenY = -460f;
+    private const float TextShownY = 0f;
+    private const float TextSlideTime = 0.3f;
+
+    private enum TouchPhaseState
+    {
+        Idle,
+        Holding,
+        Dragging
+    }
 
     protected override void Awake()
     {
@@ -82,56 +100,96 @@
 
     void Update()
     {
-        RectTransform container = (RectTransform)m_textContainer.transform;
-       
-        // A press with the joystick under 0.90 counts as a hold. The ghost animation starts only
-        // if none is running, and trails are reset every frame of the hold.
-        if( currentSelectionState == Selectable.SelectionState.Pressed  && m_joystickMagnitude < 0.90f){
-            
-            if (m_ghostTween == null)
-            {
-                AnimateGhostImageStart();
-            }
-
-            // need to cancel trail bug
-             TrailMetadata[] trails = GetComponentsInChildren<TrailMetadata>(true);
-            foreach (TrailMetadata trail in trails)
-            {
-                trail.ResetTrail();
-            }
-
-            container.gameObject.SetActive(false);
-            EnableJoystick();
-
-            image.enabled = false;
-        }
-        else
-        {
-            // if joystick values is zero and joystick is not down
-            if (m_joystickMagnitude == 0)
-            {
-                m_touchDown = false; // finish transaction
-                image.enabled = true;
-
-                // reset state
-                m_lowerText.text = string.Empty;
-                container.anchoredPosition = new Vector3(0, -460, 0);
-                container.gameObject.SetActive(false);
-
-                if (m_ghostTween != null)
-                {
-                    AnimateGhostImageStop();
-                }
-            }
-            else // Joystick is dragging
-            {
-                // cancel state-ghost tweening play
-                if (m_ghostTween != null)
-                {
-                    AnimateGhostImageStop();
-                }
-            }
-        }
+        TouchPhaseState state = EvaluateState();
+        bool entered = state != m_state;
+
+        switch (state)
+        {
+            case TouchPhaseState.Holding:
+                UpdateHolding();
+                break;
+            case TouchPhaseState.Dragging:
+                UpdateDragging(entered);
+                break;
+            default:
+                UpdateIdle();
+                break;
+        }
+
+        m_state = state;
+    }
+
+    private TouchPhaseState EvaluateState()
+    {
+        // A press with the joystick under the hold threshold counts as a hold.
+        if (currentSelectionState == Selectable.SelectionState.Pressed && m_joystickMagnitude < HoldThreshold)
+        {
+            return TouchPhaseState.Holding;
+        }
+
+        // if joystick values is zero and joystick is not down
+        if (m_joystickMagnitude == 0)
+        {
+            return TouchPhaseState.Idle;
+        }
+
+        return TouchPhaseState.Dragging;
+    }
+
+    private void UpdateHolding()
+    {
+        // The ghost animation starts only if none is running, and trails are reset every frame
+        // of the hold.
+        if (m_ghostTween == null)
+        {
+            AnimateGhostImageStart();
+        }
+
+        // need to cancel trail bug
+        TrailMetadata[] trails = GetComponentsInChildren<TrailMetadata>(true);
+        foreach (TrailMetadata trail in trails)
+        {
+            trail.ResetTrail();
+        }
+
+        HideTextContainer();
+        EnableJoystick();
+
+        image.enabled = false;
+    }
+
+    private void UpdateIdle()
+    {
+        m_touchDown = false; // finish transaction
+        image.enabled = true;
+
+        // reset state
+        m_lowerText.text = string.Empty;
+        HideTextContainer();
+        DoTextAnimate(TextHiddenY);
+
+        if (m_ghostTween != null)
+        {
+            AnimateGhostImageStop();
+        }
+    }
+
+    private void UpdateDragging(bool entered)
+    {
+        // cancel state-ghost tweening play
+        if (m_ghostTween != null)
+        {
+            AnimateGhostImageStop();
+        }
+
+        // Slide the text in once per drag; the label follows the joystick every frame.
+        if (entered)
+        {
+            ShowTextContainer();
+        }
+
+        // Shows the deflection as a whole percentage; for example, 0.95 reads 95%.
+        m_lowerText.text = Mathf.RoundToInt(Mathf.Clamp01(m_joystickMagnitude) * 100) + "%";
     }
 
     private void EnableJoystick()
@@ -190,6 +248,36 @@
 
     }
 
+    private void ShowTextContainer()
+    {
+        // Start from the parked position so the slide never begins at a stale spot.
+        CancelTextTween();
+        DoTextAnimate(TextHiddenY);
+        m_textContainer.SetActive(true);
+        m_textTween = LeanTween.value(m_textContainer, DoTextAnimate, TextHiddenY, TextShownY, TextSlideTime).setEase(LeanTweenType.easeOutBack);
+    }
+
+    private void HideTextContainer()
+    {
+        CancelTextTween();
+        m_textContainer.SetActive(false);
+    }
+
+    private void CancelTextTween()
+    {
+        if (m_textTween != null)
+        {
+            LeanTween.cancel(m_textContainer);
+            m_textTween = null;
+        }
+    }
+
+    public void DoTextAnimate(float tweenValue)
+    {
+        RectTransform tr = (RectTransform)m_textContainer.transform;
+        tr.anchoredPosition = new Vector2(0, tweenValue);
+    }
+
     private Vector2 ScreenToRectLocation(Vector2 location, GameObject uiCanvas)
     {
         // Convert screen position to canvas position
